Interactive measuring goes wrong when a second measurement starts while an earlier one is still waiting for a pick. Both share their points, window and input context, so the new start wipes the first measurement's points and directs the cancel at the wrong context. The first one can then live on without a window. Each measurement should keep its own state. Starting a new one should end the previous one cleanly, and closing a measuring window should end exactly that measurement at once, whatever has been picked. The public entry points stay; outside a measurement, EventCloseForm and MeasureFunctionMouseMove should do nothing.

InteractiveMeasure keeps everything about a measurement in static fields: MeasurePolyline, MeasurePA, MeasurePE, measureControl, measureDialog and CurrentContext. That is harmless as long as only one measurement exists at a time. The method itself expects otherwise, though. Its German comment says that measuring can be called several times from a point-info form, and the block below it closes a dialog that an earlier call left open.

The trouble lies in the order of the first statements. CurrentContext is set to the incoming context before the old dialog is closed. The close event of that dialog is EventCloseForm, which cancels whatever CurrentContext holds. If Close raises that event, which it probably does, the cancel reaches the new context, which has no input pending yet. The old context, which is the one waiting in InputCoordAndSelect, is never told to stop.

Overlap is realistic. The dialog is shown modelessly and the pick loop runs while it stays open, so the user can still reach whatever starts another measurement. The callers I know of, the section view and the axis cut, create a fresh interactive context for each call, so two overlapping measurements normally have two different contexts. The second call then probably runs nested inside the wait of the first one, and the first loop resumes only once the second has returned.

Take a first measurement on context one with picks at (0,0,0) and (10,0,0), and start a second on context two. Under the present lines CurrentContext becomes context two, the first dialog closes, any cancel goes to context two, and MeasurePolyline is cleared, so the two picks vanish from the first loop as well. When the second measurement finishes, its cleanup sets measureControl to null. The first loop is then still waiting on context one, without a window. A further pick lands in the shared polyline and reaches no measure control, because the null check skips SetData.

Under the new lines the same start first calls Abort on the first session. That cancels context one, marks the session as cancelled and closes its dialog. Only then is a session for context two created and registered, with an empty polyline of its own. When control returns to the first loop, it sees the cancelled mark right after InputCoordAndSelect and leaves. Its own two points are never touched by the second measurement.

The smallest conceivable repair is to move the CurrentContext assignment below the block that closes the old dialog. That would aim the cancel correctly, but the first loop would still share its polyline and control with the second. After the cancel it would still run its end-of-input branch against state that no longer belongs to it. Refusing a second start would also avoid the overlap, but the existing comment says repeated calls are wanted. Giving each run its own state removes the cause, and I prefer that.

So I gather the state in a private nested class, MeasureSession, and leave the pick loop in InteractiveMeasure. The loop still reads as the sequence of prompts and picks it is today, while the session answers whether points exist, adds or clears them, refreshes the control and owns the dialog. One static field remains, currentMeasurement, which is needed to find the run that a new start has to end and the one that the public static methods forward to.

The dragging callback has to follow. If it stayed bound to the static MeasureFunctionMouseMove, a mouse move on the old context would draw the newest measurement's points into the old view. I therefore bind it to DrawPreview of the session. The drawing sequence stays the same: clear, red picked polyline at width 2, magenta line from the last pick to the cursor. A cancelled session draws nothing more. MeasurePE is written today and read by none of the drawing calls, so it has no counterpart.

MeasureFunctionMouseMove and EventCloseForm are public, so I keep both names and signatures and let them forward to the registered measurement. There is one difference at the edge. Today EventCloseForm throws if no measurement has ever run, and afterwards it cancels a context that is already finished. With the forwarding it does nothing when no measurement is running, which is the only sensible meaning. The dialogs no longer go through it; each reports its closing to its own session.

Closing the window by hand deserves a second look. With two points picked, the cancelled input currently enters the else branch, clears the polyline and calls SetData on a control whose dialog is just closing. It leaves the loop only if IsCancelledByUser returns true. Whether that method also covers a cancel made through CancelCurrentInput still has to be checked; if it does not, the user is asked for points again with no window open. The new check directly after the input ends the run in both cases and skips that SetData call.

Escape keeps its present course. With points picked, the points are cleared, the control receives the empty polyline, and IsCancelledByUser ends the loop. With none picked, the loop breaks immediately. An end that is not a user cancel still clears the points and waits for a new first one. The prompts, the selection by InterfacePointBase and the choice between the small profile control and the normal one are also as they were.

CancelInput acts only once per session. Abort cancels first and closes the dialog afterwards, so if the dialog then raises its close event, the second arrival returns without touching the context. This also means Abort does not depend on whether a programmatic Close raises the event at all. Exceptions on this path are swallowed, as the present code does around closing the old dialog, so a stale window cannot prevent a new measurement. On a normal end, CloseDialog still runs before CloseContext, in the present order.

The last static risk is the unregistering at the end. A run that was superseded must not wipe the registration of its successor, so the field is set to null only if it still refers to the finishing session. A detail in the class is deliberate too: the polyline and the last-pick point are not marked readonly. If the point type were a value type, calling set3D on a readonly field would change only a copy, and I do not want the preview to depend on that.

A test should pin down the overlap: start one measurement, pick two points, start another on a different context, and expect the cancel on the first context and none on the second from the takeover. After the second ends, the first must return without asking for another pick, and each context must be closed once. A second case closes the window after two picks and expects the method to return with no SetData call for an empty polyline. A third presses Escape after two picks and expects exactly one such call, as today. If graphicInteractiveContext cannot be faked easily, these are short manual checks.

@@ -4,8 +4,9 @@
  * for a value through a small dialog, or it forwards a query to the active creation control. The
  * static MyPanelMode chooses that control, so the Display methods that set it decide where later
  * style and height calls go. Queries swallow exceptions and fall back to null, false, zero or the
- * default mode. Interactive measuring runs in static methods and keeps its polyline, dialog and
- * context in static fields that all instances share.
+ * default mode. Interactive measuring runs in static methods, but every run keeps its polyline,
+ * dialog and context in a MeasureSession of its own. Only the reference to the run started last is
+ * static, so that a new run can end the previous one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -64,34 +65,10 @@
         private xctrlKonstruktionLinienzugAnlegenStart panelLineCreateStart;
         
         /// <summary>
-        /// Points picked in the current measurement. It is cleared when a measurement starts or
-        /// ends, and the dragging preview reads it.
+        /// Measurement started last, or null when none is running. A new measurement uses it to end
+        /// the previous one.
         /// </summary>
-        private static GeoObjectPolyline3D MeasurePolyline = new GeoObjectPolyline3D();
-
-        /// <summary>
-        /// Last picked point, refreshed on every mouse move while at least one point exists.
-        /// </summary>
-        private static GeoPoint3D MeasurePA = new GeoPoint3D();
-        
-        /// <summary>
-        /// World point of the cursor at the latest mouse move.
-        /// </summary>
-        private static GeoPoint3D MeasurePE = new GeoPoint3D();
-
-        /// <summary>
-        /// Control shown inside the measuring dialog. It is set and cleared together with
-        /// measureDialog, so both always refer to the same dialog.
-        /// </summary>
-        private static MeasureControlInterface measureControl = null;
-  
-        private static frmDialog measureDialog = null;
-		
-        /// <summary>
-        /// Context of the running measurement. EventCloseForm uses it to cancel the pending input
-        /// when the dialog is closed.
-        /// </summary>
-        private static graphicInteractiveContext CurrentContext = null;
+        private static MeasureSession currentMeasurement = null;
 
         public override void enableFromPointSequence(bool enabled)
         {
@@ -600,31 +577,15 @@
         
         public static void MeasureFunctionMouseMove(graphicInteractiveContext.DraggingData dragging)
         {
-            // Before the first pick nothing is drawn, and the display list is left as it was.
-            if (MeasurePolyline.PL.Count > 0)
-            {
-                MeasurePA.set3D(MeasurePolyline.PL[MeasurePolyline.PL.Count - 1]);
-                MeasurePE.set3D(dragging.World);
-                // Clearing first keeps only the current preview: the picked polyline in red at
-                // width 2, plus a magenta rubber band from the last pick to the cursor. For
-                // example, after picks A and B, moving to C shows A–B in red and B–C in magenta.
-                dragging.DGL.Clear();
-                dragging.DGL.AddAdaptiveModesOn();
-                dragging.DGL.AddBorderFillModes(true, false);
-                dragging.DGL.AddColorDef(Color.Red);
-                dragging.DGL.AddLineWidth(2.0);
-                dragging.DGL.AddPolyline2D(MeasurePolyline.Create2DPolyline());
-                dragging.DGL.AddColorDef(Color.Magenta);
-                dragging.DGL.AddLine2D(MeasurePA, dragging.World);
-                dragging.DGL.AddAdaptiveModesOff();
-            }
+            // Forwards to the measurement started last; without one nothing is drawn.
+            currentMeasurement?.DrawPreview(dragging);
         }
 
         public static void EventCloseForm()
         {
-            // InteractiveMeasure registers this as the dialog's close event. It depends on
-            // CurrentContext having been set before the dialog opened.
-            BaseModuleLineEditUI.CurrentContext.CancelCurrentInput();
+            // Ends the measurement started last and does nothing when none is running. The
+            // measuring dialogs do not use this; each one reports its closing to its own session.
+            currentMeasurement?.CancelInput();
         }
 
         
@@ -650,52 +611,21 @@
         
         public static void InteractiveMeasure(graphicInteractiveContext GC, bool isProfile, System.Windows.Forms.Form owner = null)
         {
-            BaseModuleLineEditUI.CurrentContext = GC;  //wichtig, Wert muss gesetzt sein bevor ein Dialog aufgeht.
-            // Um von einem xFrm_PointInfo zB mehrfach vermessen aufrufen zu können, diese Abfrage
-            if (BaseModuleLineEditUI.measureDialog != null)
-            {
-                // A dialog left open by an earlier call is closed first. The finally clears both
-                // statics even if Close throws, so a new dialog can always be created.
-                try
-                {
-                    BaseModuleLineEditUI.measureDialog.Close();
-                }
-                catch { }
-                finally
-                {
-                    BaseModuleLineEditUI.measureControl = null;
-                    BaseModuleLineEditUI.measureDialog = null;
-                }
-            }
-            // Profile measuring uses the smaller distance control, and the same flag is passed to
-            // every SetData call.
-            if (isProfile)
-            {
-                BaseModuleLineEditUI.measureControl = new xctrlMessenDistanceSmall();                
-            }
-            else
-            {
-                BaseModuleLineEditUI.measureControl = new xctrlMessenDistance();
-            }
-
-            // Any measure control must also derive from XtraUserControl, because the interface
-            // reference is cast to it here.
-            BaseModuleLineEditUI.measureDialog = new frmDialog("Vermessung", true, true, (DevExpress.XtraEditors.XtraUserControl)BaseModuleLineEditUI.measureControl);   
-                BaseModuleLineEditUI.measureDialog.SetCloseFormEvent(EventCloseForm);
-    
-            // Show is modeless, so the pick loop below runs while the dialog stays open.
-            BaseModuleLineEditUI.measureDialog.Show(owner);
+            // Um von einem xFrm_PointInfo zB mehrfach vermessen aufrufen zu können, diese Abfrage:
+            // a measurement that still waits for input is ended through its own context first.
+            currentMeasurement?.Abort();
+            MeasureSession session = new MeasureSession(GC, isProfile);
+            currentMeasurement = session;  //wichtig, Wert muss gesetzt sein bevor ein Dialog aufgeht.
+            // The dialog is modeless, so the pick loop below runs while it stays open.
+            session.OpenDialog(owner);
             // Selection is limited to InterfacePointBase objects. During input, every mouse move
-            // draws the preview through MeasureFunctionMouseMove.
+            // draws the preview of this session, even if another one has been started since.
             GC.InitSelectionByType();
             GC.AddSelectionByType( typeof(InterfacePointBase) );
-            GC.SetDraggingFunction(new graphicInteractiveContext.CallDraggingMouseMove(MeasureFunctionMouseMove));
-            // Starts from an empty polyline so that points from an earlier measurement are not
-            // carried over.
-            BaseModuleLineEditUI.MeasurePolyline.Clear();
-            while (true)
-            {
-                if (BaseModuleLineEditUI.MeasurePolyline.PL.Count == 0)
+            GC.SetDraggingFunction(new graphicInteractiveContext.CallDraggingMouseMove(session.DrawPreview));
+            while (!session.IsCancelled)
+            {
+                if (!session.HasPoints)
                 {
                     GC.DisplayText("");
                     GC.DisplayText("(MEAM)Punkte picken oder");
@@ -705,16 +635,18 @@
                     GC.DisplayText("Nächsten Punkt");
                 }
                 InputKind resultKind = GC.InputCoordAndSelect();
+                // The dialog was closed or a newer measurement took over while this one waited. Its
+                // control must not be used any more, so the loop ends whatever has been picked.
+                if (session.IsCancelled)
+                {
+                    break;
+                }
                 // Both plain coordinates and special events count as a pick. After each pick, the
                 // whole polyline is sent to the control.
                 if (resultKind == InputKind.InputSpecialEvent || resultKind == InputKind.InputCoord)
                 {
                     GeoPoint3D nextPick = new GeoPoint3D(GC.SelectedCoordX, GC.SelectedCoordY, GC.SelectedCoordZ);
-                    BaseModuleLineEditUI.MeasurePolyline.PL.Add(nextPick);
-                    if (BaseModuleLineEditUI.measureControl != null)
-                    {
-                        BaseModuleLineEditUI.measureControl.SetData(BaseModuleLineEditUI.MeasurePolyline, isProfile);
-                    }
+                    session.AddPoint(nextPick);
                 }
                 else
                 {
@@ -722,31 +654,23 @@
                     // loop; with points it clears them and, unless the user cancelled, waits for a
                     // new first point. For example, after picks A and B, one non-cancel end clears
                     // them, and a second end with no points exits.
-                    if (BaseModuleLineEditUI.MeasurePolyline.PL.Count <= 0)
+                    if (!session.HasPoints)
                     {
                         break;
                     }
-                    BaseModuleLineEditUI.MeasurePolyline.Clear();
-                    if (BaseModuleLineEditUI.measureControl != null)
-                    {
-                        BaseModuleLineEditUI.measureControl.SetData(BaseModuleLineEditUI.MeasurePolyline, isProfile);
-                    }
+                    session.ClearPoints();
                     // Beenden mit Escape dann nur einmal, nicht immer wieder neu starten:
                     if(GC.IsCancelledByUser())
                      break;
                 }
             }
-            try
-            {
-                // Cleanup mirrors the start: the dialog is closed if it still exists, both statics
-                // are set to null, and then the context is closed.
-                BaseModuleLineEditUI.measureDialog?.Close();
-            }
-            catch { }
-            finally
-            {
-                BaseModuleLineEditUI.measureControl = null;
-                BaseModuleLineEditUI.measureDialog = null;
+            // Cleanup mirrors the start: the dialog is closed if it still exists, the session is
+            // unregistered, and then the context is closed. A newer measurement that has taken over
+            // stays registered.
+            session.CloseDialog();
+            if (currentMeasurement == session)
+            {
+                currentMeasurement = null;
             }
             GC.CloseContext();
         }
@@ -805,5 +729,137 @@
             /// </summary>
             void SetData(GeoObjectPolyline3D polyline, bool isProfile);
         }
+
+
+        /// <summary>
+        /// One run of InteractiveMeasure. Points, dialog and context belong to this run alone, so
+        /// overlapping runs cannot change each other's state.
+        /// </summary>
+        private class MeasureSession
+        {
+            private readonly graphicInteractiveContext context;
+            private readonly bool isProfile;
+            private GeoObjectPolyline3D polyline = new GeoObjectPolyline3D();
+            private GeoPoint3D lastPick = new GeoPoint3D();
+            private MeasureControlInterface control = null;
+            private frmDialog dialog = null;
+
+            public MeasureSession(graphicInteractiveContext context, bool isProfile)
+            {
+                this.context = context;
+                this.isProfile = isProfile;
+            }
+
+            /// <summary>
+            /// True once the dialog was closed or a newer measurement took over. Never reset.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public bool HasPoints
+            {
+                get { return polyline.PL.Count > 0; }
+            }
+
+            public void OpenDialog(System.Windows.Forms.Form owner)
+            {
+                // Profile measuring uses the smaller distance control.
+                if (isProfile)
+                {
+                    control = new xctrlMessenDistanceSmall();
+                }
+                else
+                {
+                    control = new xctrlMessenDistance();
+                }
+                // Any measure control must also derive from XtraUserControl, because the interface
+                // reference is cast to it here.
+                dialog = new frmDialog("Vermessung", true, true, (DevExpress.XtraEditors.XtraUserControl)control);
+                dialog.SetCloseFormEvent(CancelInput);
+                dialog.Show(owner);
+            }
+
+            public void AddPoint(GeoPoint3D point)
+            {
+                polyline.PL.Add(point);
+                UpdateControl();
+            }
+
+            public void ClearPoints()
+            {
+                polyline.Clear();
+                UpdateControl();
+            }
+
+            private void UpdateControl()
+            {
+                if (control != null)
+                {
+                    control.SetData(polyline, isProfile);
+                }
+            }
+
+            public void DrawPreview(graphicInteractiveContext.DraggingData dragging)
+            {
+                // Before the first pick nothing is drawn, and the display list is left as it was.
+                if (IsCancelled || !HasPoints)
+                {
+                    return;
+                }
+                lastPick.set3D(polyline.PL[polyline.PL.Count - 1]);
+                // Clearing first keeps only the current preview: the picked polyline in red at
+                // width 2, plus a magenta rubber band from the last pick to the cursor. For
+                // example, after picks A and B, moving to C shows A–B in red and B–C in magenta.
+                dragging.DGL.Clear();
+                dragging.DGL.AddAdaptiveModesOn();
+                dragging.DGL.AddBorderFillModes(true, false);
+                dragging.DGL.AddColorDef(Color.Red);
+                dragging.DGL.AddLineWidth(2.0);
+                dragging.DGL.AddPolyline2D(polyline.Create2DPolyline());
+                dragging.DGL.AddColorDef(Color.Magenta);
+                dragging.DGL.AddLine2D(lastPick, dragging.World);
+                dragging.DGL.AddAdaptiveModesOff();
+            }
+
+            /// <summary>
+            /// Close event of the dialog. Cancels the pending input of this session's context once.
+            /// </summary>
+            public void CancelInput()
+            {
+                if (IsCancelled)
+                {
+                    return;
+                }
+                IsCancelled = true;
+                context.CancelCurrentInput();
+            }
+
+            /// <summary>
+            /// Ends the session in favour of a newer one. Failures must not keep that one from
+            /// starting.
+            /// </summary>
+            public void Abort()
+            {
+                try
+                {
+                    CancelInput();
+                }
+                catch { }
+                CloseDialog();
+            }
+
+            public void CloseDialog()
+            {
+                try
+                {
+                    dialog?.Close();
+                }
+                catch { }
+                finally
+                {
+                    control = null;
+                    dialog = null;
+                }
+            }
+        }
     }
 }
